When the startup resource check meets a server that is down, returns an error, or answers with something other than the expected data, the screen never recovers. Uploads stay refused for the rest of the session, although the check is effectively over. A download that breaks off halfway, or a damaged local copy of the file dates, can leave it stuck in the same way. The check should give up cleanly, log why its queries failed, and let uploads start. One broken download should not hold up the remaining files, nor keep its name and percentage on display.

The startup coroutine claims isProcessing and gives it back in its very last statement. Anything that stops the coroutine before that statement leaves the flag true for good, and the comment there says that uploads can start only once it is released. So what I look for is every point where a bad answer prevents the coroutine from reaching its end.

The first is the timestamp query. Nothing after its Send looks at whether it worked; the body goes straight into createTime. With a dead connection there is no timestamp at all, and with a 500 response the bytes are those of an error page, held as if they were a creation time. Neither can say what is current, so continuing makes no sense. I check isNetworkError and isHttpError right there, log the error, release the flag and leave.

The next two are the name list and the date table. Both bodies go directly into JsonMapper with no check. Suppose the name query returns ["a.png","b.png"]: today that gives a two-element array, and it still does afterwards. Suppose instead it returns a page starting with <br />. Today the parser throws, the exception ends the coroutine, and isProcessing remains true. With the new lines the exception is caught, filenames is null, the flag becomes false and the coroutine ends on purpose.

Those two queries need the same treatment, differing only in how the text is turned into a value, so I put the failure check and the parse into one private helper, ParseResponse, which takes the parse as a delegate. It returns null for a failed request as well as for an unparsable body, and logs the address together with the reason. The callers then need a single null test. I keep the release and the yield break at the call sites, because a helper cannot end the iterator that calls it.

I considered wrapping the whole coroutine in try and finally, which C# allows around yield return. It would release the flag in every case, but an ordinary outage would still surface as a parser exception, and it would do nothing for a loop that never ends. It would also re-indent the entire method for that partial gain. Explicit exits where an answer is unusable say more clearly what happens.

The local date cache is a similar trap. It is read and parsed inside a using block with no protection, so a truncated file makes the parse throw and the flag is lost just as with a bad server answer. Since the exception also prevents the sync from finishing, the file probably never gets replaced, and the trouble returns whenever a comparison is needed. I catch the failure and set cacheCreateDateJsonData to null. The per-file comparison already queues a name when a lookup throws, and a lookup on null throws, so every listed file is fetched again, which is how a missing cache is meant to behave.

Then there is the download loop. After yield return request.Send() it spins while downloadProgress is below 1, and only then asks whether the request failed. The coroutine resumes from Send once the request has finished, so on success that wait has nothing left to do. On a transfer broken off at 0.4 the value probably stays at 0.4, and the loop waits for a number that nothing will move. The error branch that is supposed to skip the file is never reached. Dropping the wait lets the existing check run immediately.

Take three queued files where the second breaks at 0.4. Under the present lines the counter reads 2 / 3 and stays there, with the flag held. Under the new lines the second file clears is_dateLoad, releases the flag and continues, and the third file is requested under 3 / 3. The comment beside that branch already promises that a failed file is skipped and queued again on the next start, so this brings the behaviour into line with the stated intent.

Skipping exposes one more problem, in UnityWebRequestDownloadProgressShow. Its loop runs while isProcessing is set and breaks only at a progress of 1. A failed file drops the flag, but the next pass of the download loop sets it again without a frame in between, so the display coroutine for the failed file never sees it false. It would go on writing the second file's name and 40% over the third file's. Breaking on request.isDone as well ties each display to its own request. I test it after the text is written, so a finished file can still show its last percentage; the failed name may appear for one more frame at most.

Some behaviour does change in ways worth knowing. A timestamp query that fails with an HTTP error now ends the sync even if the other two queries would have worked; those files wait until the next start. A body that parses to null now also counts as no answer. The early exits happen before the caches are written, so the next start probably compares against the same old records and tries again. What the parser makes of a completely empty body still has to be checked against the LitJson version in use.

I leave File.WriteAllBytes alone. A full disk could still throw there, but that is a local storage fault rather than a bad answer, and deciding what to do about it is a separate question. The final comment claims that the flag is released on every path, which no longer describes that one statement, so it has to say that the early exits release the flag themselves. The ResourcesUpLoad tool is opened by name elsewhere in the program, and neither that name nor the signature of the public progress coroutine changes.

A test should pin down that an upload is accepted after each of these: a failed timestamp query, an HTML body for the name list, and an HTML body for the dates. It should also feed a truncated date cache and expect every listed name to be requested. Finally, with three files and a broken second one, it should see the third one stored, no date cache written, and the third name left on the display.

@@ -53,6 +53,14 @@
 
         UnityWebRequest request = UnityWebRequest.Get(Setting.phpURL + "GetResourcesCreateTime.php");
         yield return request.Send();
+        // Without a timestamp there is nothing to compare, so the sync is left for the next start
+        // and the flag is released for uploads.
+        if (request.isNetworkError || request.isHttpError)
+        {
+            Debug.Log(request.url + " : " + request.error);
+            isProcessing = false;
+            yield break;
+        }
         // Cached only once every file it stands for has come down.
         byte[] createTime = request.downloadHandler.data;
 
@@ -91,7 +99,12 @@
             request = UnityWebRequest.Get(Setting.phpURL + "GetResourcesFileName.php");
             yield return request.Send();
             // The name list is expected to be a JSON array of strings.
-            string[] filenames = JsonMapper.ToObject<string[]>(request.downloadHandler.text);
+            string[] filenames = ParseResponse(request, json => JsonMapper.ToObject<string[]>(json));
+            if (filenames == null)
+            {
+                isProcessing = false;
+                yield break;
+            }
             byte[] bytes = request.downloadHandler.data;
 
 
@@ -100,7 +113,12 @@
             byte[] bytes2 = request.downloadHandler.data;
             // Parsed as a JSON object keyed by file name. The raw bytes2 are kept so this exact
             // response can become the new date cache after a full success.
-            JsonData ResourcesCreateDateJsonData = JsonMapper.ToObject(request.downloadHandler.text);
+            JsonData ResourcesCreateDateJsonData = ParseResponse(request, json => JsonMapper.ToObject(json));
+            if (ResourcesCreateDateJsonData == null)
+            {
+                isProcessing = false;
+                yield break;
+            }
 
             UnityEngine.Debug.Log(request.downloadHandler.text);
 
@@ -112,7 +130,16 @@
 
                 using (StreamReader streamReader = new StreamReader((new FileInfo(Application.persistentDataPath + "/" + Path.GetFileName("GetResourcesDate.dat"))).OpenRead(), System.Text.Encoding.UTF8))
                 {
-                    cacheCreateDateJsonData = JsonMapper.ToObject(streamReader.ReadToEnd());
+                    // A cache that does not parse is treated like a missing one: with null, every
+                    // lookup below throws, so all listed files are queued.
+                    try
+                    {
+                        cacheCreateDateJsonData = JsonMapper.ToObject(streamReader.ReadToEnd());
+                    }
+                    catch
+                    {
+                        cacheCreateDateJsonData = null;
+                    }
                 }
 
 
@@ -172,12 +199,12 @@
 
                 // The counter is 1-based: the third of five files shows "3 / 5".
                 num.text = (i + 1) + " / " + dateUpdateList.Count;
-                // Started before Send. It polls the request every frame until the flag drops or
-                // progress reaches 1.
+                // Started before Send. It polls the request every frame until the flag drops,
+                // progress reaches 1 or the request is done.
                 StartCoroutine(UnityWebRequestDownloadProgressShow(dateUpdateList[i], request));
+                // Resumes once the request has finished, whether it succeeded or failed. Progress is
+                // not waited on, because a broken transfer may never reach 1.
                 yield return request.Send();
-                while (request.downloadProgress < 1)
-                    yield return null;
 
                 // A failed file is skipped, not retried. Clearing is_dateLoad keeps both caches
                 // unwritten. On the next start the old timestamp cache forces a resync, and the
@@ -206,9 +233,33 @@
         }
 
 
-            // Released on every path, including when nothing needed downloading, so uploads can
-            // start afterwards.
+            // Released here whenever the sync runs to its end, including when nothing needed
+            // downloading, so uploads can start afterwards. The early exits release it themselves.
             isProcessing = false;
+    }
+
+
+    /// <summary>
+    /// Turns the body of a finished request into a value. Returns null, after logging the reason,
+    /// when the request failed or its body does not parse.
+    /// </summary>
+    private T ParseResponse<T>(UnityWebRequest request, System.Func<string, T> parse) where T : class
+    {
+        if (request.isNetworkError || request.isHttpError)
+        {
+            Debug.Log(request.url + " : " + request.error);
+            return null;
+        }
+
+        try
+        {
+            return parse(request.downloadHandler.text);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(request.url + " : " + e.Message);
+            return null;
+        }
     }
 
 
@@ -377,7 +428,9 @@
             UnityEngine.Debug.Log(filename +" : " + progressFloat);
             filenametext.text = filename;
             progress.text = ((int)(progressFloat * 100)).ToString() + "%";
-            if (progressFloat >= 1)
+            // A failed request never reaches 1, and the flag may already be claimed for the next
+            // file, so the end of the request itself also stops the display.
+            if (progressFloat >= 1 || request.isDone)
             {
                 break;
             }
